The existing insurance class repeats itself. The cover amount and the cover type each carry their own full copy of the same "make an empty item if there is none yet" logic, and the constructor comment explains that rule a third time. Anyone adjusting the rule has to find and match every copy. State it once and let both properties rely on it. The conversion to a quote's existing insurance also builds its result more wordily than it needs to, so tidy that too. Property names, types, setters and the converted values must stay as they are for callers.

The two DataItem properties, CoverAmount and CoverType, have getters that are the same apart from the field and the type argument. Each one tests its field against null, assigns a new DataItem if there is nothing there, and returns the field. That is a single rule written out twice, and the comment above the two-argument constructor describes it once more in prose. Nothing is broken today; the cost is that a later change to how an absent item is filled in has to be made twice, and a slip in one of them would compile without complaint.

The rule itself matters and has to survive. Because a getter never hands back null, code can write to .Val on a fresh object without preparing anything, which is exactly what the constructor comment promises. The setters accept any value, including null, so the getter is also what recovers from a null assignment: the next read supplies a new item. I therefore cannot simply create the items in field initialisers and return the fields, since a null passed to a setter would then come straight back out to the reader.

I put the rule in one private static method, GetOrCreate, which takes the field by reference, fills it when it is null and returns it. Passing by ref is essential: with a plain parameter the new item would be returned but never stored, so every read would produce another object and a value written to .Val would be lost. Each getter then becomes a single return statement, in the same one-line form the setters and the IsNew accessors already use.

A null-coalescing expression in each getter would be about as short, but it would still spell out the creation step twice, only more compactly. I also prefer to make the method generic over the item type rather than over the value inside DataItem. A method written in terms of DataItem of some T would have to repeat any constraint DataItem places on T, whereas a class constraint plus new() asks only for a reference type with a public parameterless constructor. Both getters already call that constructor without arguments; it is probably public, and the compiler settles the question either way.

Take a fresh object and read CoverAmount. At present m_coverAmount is null, so the getter stores a new DataItem of decimal and returns it, and a second read returns what the field holds. With the shared method the first read passes the null field by reference, the same kind of item is created and stored, and the second read finds it there. If someone assigns null to CoverType and reads it again, both forms give a new empty DataItem of string.

One detail deserves a check. The present tests use == on a concrete DataItem type, while the shared method compares a type parameter constrained to class, which is always a plain reference comparison. The dictionary of existing insurances uses CoverType directly as its string key, so DataItem probably converts to its value implicitly, and the == in the CoverType getter might then compare the text instead of the reference. In that case an item holding null text is swapped today for another empty one, and afterwards it would simply be kept. The text read back should be null in both cases, and keeping the stored item is what the getter evidently means to do, but I want to look at DataItem's operators before relying on that.

In CopyToQuoteExistingInsurance the local variable exists only to receive two assignments and be returned. An object initialiser says the same thing directly. It still constructs the quote object first, then sets BenefitCover from CoverAmount.Copy() and OtherInsuranceCoverType from CoverType.Copy(), in that order. With a cover type of "01" and an amount of 250000, both forms copy 250000 into BenefitCover and "01" into OtherInsuranceCoverType. The Copy() calls stay, because the comment above them is explicit that the DataItem objects must not be shared.

The constructor comment no longer needs to explain the getters, so it says what the constructor does and points to GetOrCreate, where the full rule is documented, including the null assignment case. IsNew stays as it is: it is a plain bool with no creation step, so it has nothing to share. The field names and the public property signatures are untouched too, so code that constructs these objects with a type and an amount carries on as before.

Tests should pin down that two reads of CoverAmount on a fresh object return the same instance, and likewise for CoverType once it holds a text; that a read after assigning null gives a non-null item; and that a value written through .Val is still there on the next read. For the conversion, a test should confirm that both values arrive in the right properties and that the resulting items are separate objects from the source's, so a later change to the quote does not reach back.

@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// Each getter creates its DataItem on first access, so .Val can be set straight away on a
-        /// fresh object.
+        /// Fills in both values. The properties supply the DataItem objects to write to, see
+        /// GetOrCreate.
         /// </summary>
         public ExistingInsurance(string coverType, decimal coverAmount)
         {
@@ -33,28 +33,14 @@
         private DataItem<decimal> m_coverAmount;
         public DataItem<decimal> CoverAmount
         {
-            get
-            {
-                if (m_coverAmount == null)
-                {
-                    m_coverAmount = new DataItem<decimal>();
-                }
-                return m_coverAmount;
-            }
+            get { return GetOrCreate(ref m_coverAmount); }
             set { m_coverAmount = value; }
         }
 
         private DataItem<string> m_coverType;
         public DataItem<string> CoverType
         {
-            get
-            {
-                if (m_coverType == null)
-                {
-                    m_coverType = new DataItem<string>();
-                }
-                return m_coverType;
-            }
+            get { return GetOrCreate(ref m_coverType); }
             set { m_coverType = value; }
         }
 
@@ -66,6 +52,20 @@
         }
 
         /// <summary>
+        /// Returns the item held in the given field, creating and storing an empty one first if the
+        /// field is null. The result is never null, so .Val can be set on it straight away, also on
+        /// a fresh object or after null was assigned through a setter.
+        /// </summary>
+        private static TItem GetOrCreate<TItem>(ref TItem item) where TItem : class, new()
+        {
+            if (item == null)
+            {
+                item = new TItem();
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Formats itself to quote existing insurance. With this conversion, it won't influence DB behaviour (because if ExistingInsurance is simply assigned to ExistingInsurance,
         /// removed ExistingInsurance will create a gap empty record in db )
         /// </summary>
@@ -74,10 +74,11 @@
             // Each value goes across through Copy() instead of handing over the same DataItem
             // object. The amount maps to BenefitCover and the type maps to
             // OtherInsuranceCoverType.
-            QuoteExistingInsurance quoteExistingInsurance = new QuoteExistingInsurance();
-            quoteExistingInsurance.BenefitCover = CoverAmount.Copy();
-            quoteExistingInsurance.OtherInsuranceCoverType = CoverType.Copy();
-            return quoteExistingInsurance;
+            return new QuoteExistingInsurance
+            {
+                BenefitCover = CoverAmount.Copy(),
+                OtherInsuranceCoverType = CoverType.Copy()
+            };
         }
      }
 }
